The damage-over-time area ability applies its full DamagePerSecond to a target on every evaluation while that target is in range. The real damage therefore depends on how often evaluation happens, not on the value designers enter. The damage clock, timeCounter, is reset after cooldown but never measures anything.

Each target should take DamagePerSecond at most about once per second: first as soon as it can be hit, then each second it stays in range. Targets must be timed independently, and timeCounter should really run. Enabling the ability or finishing its cooldown starts everything afresh. Who applies the damage must not change.

DamagePerSecond is documented as the damage each target receives every second whilst in range, but ApplyAdditionalEffectsToTarget passes the whole value to DealDamage each time the condition and the player-or-master check hold. The comment at the top of that method even says that damage repeats on every evaluation. So the number is really damage per evaluation, and it only matches its name if evaluation happens exactly once a second.

There is already a trace of the intended design. timeCounter is described as the damage clock, and OnPostCooldown puts it back to zero for the next cast. Yet setting it to zero is all that happens to it: nothing adds to it and nothing compares against it. The need is to make that clock run and to let it decide when a hit is due.

The most obvious repair is to scale the damage by the time since the last evaluation. I decide against it for two reasons. DealDamage is handed DamagePerSecond itself, a ModifiableFloat, and I would have to check what it does with a scaled number before relying on that. It would also turn one hit into a stream of small ones, which probably matters to whatever reacts to damage. Whole hits of the existing value, spaced a second apart, keep the call exactly as it is.

One shared timer is not enough either. The method runs for one candidate at a time, so if the first target used up the hit and reset timeCounter, a second target evaluated in the same frame would get nothing. Targets also enter range at different moments. I therefore keep a due time for each NpcLogic, expressed on the timeCounter scale, with timeCounter as the common clock they are all measured against.

The clock advances when a hit is being considered, by adding the difference between Time.time and the last time it was read. Using Time.deltaTime there would be wrong, because several targets in one frame would each add a frame, and frames without evaluation would be lost. With the difference, the second target in a frame adds zero and a long gap is counted in full. Time.time also stands still when the game's time scale is zero, so a pause does not make hits due.

Take DamagePerSecond at 10 and an evaluation every 0.25 seconds. Under the present lines the evaluations at 0, 0.25, 0.5, 0.75 and 1.0 each deal 10, so the target has lost 50 by the one-second mark. Under the new lines the target is unknown at 0, so it is hit and its next hit is due at 1. The three evaluations in between are refused, and the one at 1.0 hits again. That is 20 in total: the opening hit and one full second.

Evaluation will rarely land exactly on the second, so the next due time is counted from the previous due time and not from the moment of the hit. With an evaluation every 0.75 seconds, the hits fall at 0, 1.5, 2.25 and 3.0, because the due times stay at 1, 2 and 3. That gives four hits where the present lines give five. Counting from the hit itself would push the due time after 1.5 to 2.5 and slowly lose damage.

The opposite risk is a target that walks away and comes back. If it is hit at 0 and returns at 5, its due time is still 1, and stepping by single seconds would let it be hit on every evaluation until it had caught up. So when the stepped due time is not later than the clock, it restarts at one second from now, which is 6 in this case. The cost is that evaluation slower than once a second gives one hit per evaluation, as it does today, and does not make up missed seconds. I accept that, because from here a slow evaluation and an absence look the same. A target that returns slightly late can also get two hits less than a second apart, but never a backlog.

The order of the checks matters. The due hit is taken only after the condition passes and the player-or-master check holds, so a target that cannot be hit at the moment does not use up its turn, and a client that does not apply damage records nothing. Which client deals the damage stays as it is. If the master role moves during a cast, the new master has no record of the target and may hit once early, which seems tolerable.

Resetting has to cover both the clock and the due times, because due times left over from an earlier cast would sit ahead of a clock that is back at zero and would block hits. I put that into one method, called from OnPostCooldown and also from OnEnable, so that the first reading does not add all the time since the game started. Emptying the record at each cooldown also keeps destroyed targets from piling up in it.

A test should pin down the 0.25-second and 0.75-second sequences, two targets in the same frame both being hit, the return at 5 giving one hit and then nothing until 6, and a fresh hit right after OnPostCooldown. Balance needs a look as well: if DamagePerSecond values have been tuned against the evaluation rate, the ability will feel weaker once the number means what it says. I leave those values alone, since they are design data and not part of this behaviour.

@@ -5,6 +5,7 @@
 using Gameplay.Utilities;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Gameplay.NPC.AI
 {
@@ -16,6 +17,7 @@
     {
         /// <summary>
         /// The damage each target receives every second whilst in range.
+        /// The first hit lands as soon as the target can be hit, the following ones a second apart.
         /// </summary>
         public ModifiableFloat DamagePerSecond;
         /// <summary>
@@ -49,12 +51,28 @@
                 return statCollection;
             }
         }
+        /// <summary>
+        /// The damage clock: seconds since the last reset, as of the last time a hit was considered.
+        /// </summary>
         public float timeCounter;
+        /// <summary>
+        /// Seconds between two hits on the same target.
+        /// </summary>
+        private const float DamageTickInterval = 1f;
+        /// <summary>
+        /// The game time at which the damage clock was last read.
+        /// </summary>
+        private float lastClockTime;
+        /// <summary>
+        /// For each target hit since the last reset, the damage clock value at which its next hit is due.
+        /// </summary>
+        private readonly Dictionary<NpcLogic, float> nextDamageTimes = new Dictionary<NpcLogic, float>();
 
         /// <inheritdoc cref="BaseDurationAbility.OnEnable"/>
         public override void OnEnable()
         {
             base.OnEnable();
+            ResetDamageClock();
             RegisterStats();
         }
         /// <summary>
@@ -75,14 +93,55 @@
         /// </summary>
         public void OnPostCooldown(BaseToggleableAbility ability)
         {
+            ResetDamageClock();
+        }
+
+        /// <summary>
+        /// Sets the damage clock to zero and makes every target due for a hit again.
+        /// </summary>
+        private void ResetDamageClock()
+        {
             timeCounter = 0f;
+            lastClockTime = Time.time;
+            nextDamageTimes.Clear();
+        }
+
+        /// <summary>
+        /// Brings the damage clock up to the current game time. Repeated calls in one frame add nothing.
+        /// </summary>
+        private void AdvanceDamageClock()
+        {
+            float now = Time.time;
+            timeCounter += now - lastClockTime;
+            lastClockTime = now;
+        }
+
+        /// <summary>
+        /// Returns true if the target is due for a hit, and schedules its next one.
+        /// </summary>
+        private bool TryTakeDamageTick(NpcLogic target)
+        {
+            AdvanceDamageClock();
+            float nextDamageTime;
+            if (!nextDamageTimes.TryGetValue(target, out nextDamageTime))
+                nextDamageTime = timeCounter;
+            if (timeCounter < nextDamageTime)
+                return false;
+            // Counting from the due time keeps the average at one hit per second.
+            nextDamageTime += DamageTickInterval;
+            // After a longer gap (e.g. the target left and came back) missed hits are not made up.
+            if (nextDamageTime <= timeCounter)
+                nextDamageTime = timeCounter + DamageTickInterval;
+            nextDamageTimes[target] = nextDamageTime;
+            return true;
         }
 
         /// <inheritdoc cref="DurationAOEStatModifyNpcAbility.ApplyAdditionalEffectsToTarget(OrbitObject)"/>
         public override void ApplyAdditionalEffectsToTarget(OrbitObject candidateTarget)
         {
             // Only targetable candidates take damage; this runs before the stat-mod bookkeeping in
-            // EvaluateTarget, so damage repeats on every evaluation while in range.
+            // EvaluateTarget, so it is reached on every evaluation while in range. The damage clock
+            // limits that to one hit per target per second.
             ModificationCondition condition = new ModificationCondition();
             condition.Add(candidateTarget.GetComponent<TargetableTransform>().IsTargetable);
             NpcLogic _aiTarget = candidateTarget.GetComponent<NpcLogic>();
@@ -90,7 +149,9 @@
             {
                 // Damage is applied when the target carries players or this client is the master,
                 // so NPC-only targets are hit once, by the master client.
-                if (condition.Passes() && (candidateTarget.Identity.Players.Count > 0 || Photon.Pun.PhotonNetwork.IsMasterClient))
+                // The tick is taken last, so a target that cannot be hit right now keeps its due hit.
+                if (condition.Passes() && (candidateTarget.Identity.Players.Count > 0 || Photon.Pun.PhotonNetwork.IsMasterClient)
+                    && TryTakeDamageTick(_aiTarget))
                     _aiTarget.DealDamage(DamagePerSecond);
             }
         }
